Let callers choose the object types to snap without touching the shared default options. Today the default template ignores every object type, and it is one mutable static instance, so enabling a type on it changes the selection for everyone else. The only other route is a fresh options object, which starts with nothing ignored and has to be switched off type by type.

We want independent options that snap only the named types, and a way to turn several types on or off at once on existing options. Existing templates, defaults and the per-type dictionary must keep behaving as they do now.

SnapOptions offers two starting points for choosing object types, and neither fits a caller that wants a few of them. The parameterless constructor fills IgnoreObjectType with false for every SnapObjectType, so everything is snapped. OptionsTemplateDefault is the opposite: the static constructor sets every entry to true, and the comment there says that nothing is written as an object collection unless a caller enables some types.

The trouble is where that enabling happens. OptionsTemplateDefault is a static property that hands back the same object each time, and its dictionary is mutable. Setting one entry to false on it therefore changes what the next user of the template gets. This is more than theoretical: DocumentationUtils in the comparison and documentation code assigns the template straight to a local variable, which is an alias and not a separate object. Whether it then changes entries still has to be checked, but the class does nothing to steer callers away from that.

I want a static method, ForObjectTypes, that returns a new instance with every type ignored except the ones passed in. It says directly what the caller means, and the dictionary it fills belongs to that instance alone. A constructor taking the types would also work, but new SnapOptions() and new SnapOptions(someType) would then have opposite starting states under one name, one snapping everything and the other almost nothing. A named method keeps that difference in plain sight.

I could instead make OptionsTemplateDefault return a new object on each read. That would remove the sharing, but it would also change behaviour for any code that sets up the template once and expects the setting to stick. The property has a public setter too, so assignment is clearly permitted today. I prefer to leave the templates as they are and give callers a better route, with the template's own documentation pointing to it.

For options that already exist, I want IncludeObjectTypes and ExcludeObjectTypes, which write false and true for the given types and leave the rest alone. The include method is what ForObjectTypes needs anyway, and the exclude method serves the caller who starts from a fresh object and wants to drop a few types. Both state the intent without the double negative of assigning false to an ignore flag. They act on whatever instance they are called on, so using them on a shared template still changes that template.

Take PLANGUIDE as an example. At present new SnapOptions() gives false for PLANGUIDE and also false for ALERTSYSTEM, so a plan-guide-only snap means a hand-written loop over the enum. With the new method, ForObjectTypes(SnapObjectType.PLANGUIDE) gives false for PLANGUIDE and true for ALERTSYSTEM, while OptionsTemplateDefault still holds true for both. Calling ExcludeObjectTypes(SnapObjectType.PLANGUIDE, SnapObjectType.ALERTSYSTEM) on a fresh object turns those two to true and leaves every other entry false.

Setting all entries to one value would now be needed in three places: the constructor, the static constructor and ForObjectTypes. I put it in one private helper that walks the enum and assigns through the indexer. The constructor uses Add on an empty dictionary today, and the indexer gives the same entries there. The full enum walk matters because consumers such as Database read the dictionary by key, and a missing key would throw. A newly introduced enum value is still picked up by both starting states.

A few edges deserve thought. With no arguments, ForObjectTypes ignores everything, which matches the default template's selection. Naming a type twice is harmless, since the second assignment repeats the first. Nested types are subtler: Table consults PARTITIONSCHEMEPARAMETER while writing itself, so naming only that type probably yields nothing unless the table's own type is named as well. I do not want to guess at a hierarchy inside the options class, so the method's documentation says that the containing type must be named too. The other flags come from the normal instance defaults, so system objects are skipped and scripting and forced loading are off, as in the default template as it is first built.

Tests should pin down that ForObjectTypes produces an entry for every enum value, with false only for the named ones, and that changing its result leaves OptionsTemplateDefault untouched. They should also check that the include and exclude methods change only the types they are given. Finally, a fresh object should still have all entries false and the default template all entries true, because existing callers depend on those two starting states.

@@ -17,10 +17,7 @@
         public SnapOptions()
         {
             IgnoreObjectType = new Dictionary<SnapObjectType, bool>();
-            foreach (SnapObjectType value in Enum.GetValues(typeof(SnapObjectType)))
-            {
-                IgnoreObjectType.Add(value, false);
-            }
+            SetIgnoreAllObjectTypes(false);
 
         }
         public List<string> IgnoredDatabases { get; } = new List<string>();
@@ -29,9 +26,31 @@
         /// </summary>
         public bool ForceLoad { get; set; }
         /// <summary>
-        /// Controls which object types will be skipped from Snapping
+        /// Controls which object types will be skipped from Snapping; true means the type is skipped
         /// </summary>
         public Dictionary<SnapObjectType, bool> IgnoreObjectType { get; set; }
+        /// <summary>
+        /// Stops skipping the given object types and leaves every other type as it is
+        /// </summary>
+        /// <param name="objectTypes">Object types to snap</param>
+        public void IncludeObjectTypes(params SnapObjectType[] objectTypes)
+        {
+            foreach (SnapObjectType value in objectTypes)
+            {
+                IgnoreObjectType[value] = false;
+            }
+        }
+        /// <summary>
+        /// Skips the given object types and leaves every other type as it is
+        /// </summary>
+        /// <param name="objectTypes">Object types to skip</param>
+        public void ExcludeObjectTypes(params SnapObjectType[] objectTypes)
+        {
+            foreach (SnapObjectType value in objectTypes)
+            {
+                IgnoreObjectType[value] = true;
+            }
+        }
         /// <summary>
         /// Controls if system objects are skipped
         /// </summary>
@@ -42,7 +61,8 @@
         public bool IncludeScript { get; set; }
 
         /// <summary>
-        /// Default minimum loading
+        /// Default minimum loading. This instance is shared; use <see cref="ForObjectTypes"/> to
+        /// snap selected object types without changing it.
         /// </summary>
         public static SnapOptions OptionsTemplateDefault { get; set; }
         /// <summary>
@@ -53,6 +73,20 @@
         /// Default lazy loading
         /// </summary>
         public static SnapOptions OptionsTemplateLazyLoad { get; set; }
+
+        /// <summary>
+        /// Creates independent options that skip every object type except the given ones.
+        /// A type that is written inside another object needs the type of that object named as well.
+        /// </summary>
+        /// <param name="objectTypes">Object types to snap</param>
+        /// <returns>New options that share nothing with the templates</returns>
+        public static SnapOptions ForObjectTypes(params SnapObjectType[] objectTypes)
+        {
+            SnapOptions options = new SnapOptions();
+            options.SetIgnoreAllObjectTypes(true);
+            options.IncludeObjectTypes(objectTypes);
+            return options;
+        }
 
         /// <summary>
         /// Builds the shared templates; they are mutable static instances, so changing one affects
@@ -78,9 +112,17 @@
 
             // The default template ignores every object type, so a snap with it writes no object
             // collections unless a caller enables some.
+            SnapOptions.OptionsTemplateDefault.SetIgnoreAllObjectTypes(true);
+        }
+
+        /// <summary>
+        /// Gives every object type an entry with the same value, so lookups by type always succeed.
+        /// </summary>
+        private void SetIgnoreAllObjectTypes(bool ignore)
+        {
             foreach (SnapObjectType value in Enum.GetValues(typeof(SnapObjectType)))
             {
-                SnapOptions.OptionsTemplateDefault.IgnoreObjectType[value] = true;
+                IgnoreObjectType[value] = ignore;
             }
         }
 
